Any enabled UIEffectGroup on the object or an ancestor always overrides a UIEffect's own grey and glow flags. A child inside a greyed panel, such as an icon that must stay coloured, cannot opt out. Add a per-component option to ignore groups and use only its own flags.

Today `drivenByGroup` is true whenever `effectGroup` finds a group and that group is enabled. `GetModifiedMaterial` then takes `enableGlow` and `enableGrey` from the group instead of from the component. The lookup first checks this object and then `GetComponentInParent`. So one enabled group high in the hierarchy decides the keywords for every UIEffect below it. The ways around it today are to disable the group, to move the child out from under it, or to put a group of its own on the child's object, since a group there takes precedence over any ancestor. The first two affect more than the one element.

I plan to add a serialized `_ignoreGroup` bool with an `ignoreGroup` property and check it first in `drivenByGroup`. Because `GetModifiedMaterial` already branches on `drivenByGroup`, this one condition is enough to send it back to the component's own flags. I don't want to touch the group lookup in `UpdateParentGroup`. Changing what counts as the group would also affect `SetDirty` and parent changes. Putting `!_ignoreGroup` before `effectGroup` also means the ancestor search never runs for a component that ignores groups. The setter follows the pattern of `enableGrey`: it returns early when the value is unchanged, and otherwise calls `SetMaterialDirty`. Only the keyword choice depends on it, and `ModifyMesh` already uses the component's own `glow`, so the vertices don't need refreshing.

Example: a child has `enableGrey` false and sits under an enabled group with `enableGrey` true. Today it gets "UI_GREY" in its keywords and receives the cached grey material. With the option on, the keyword list stays empty and `FindMaterial` returns the base material unchanged. The default is false, so existing scenes and the caller that sets `enableGrey` on a button behave exactly as before. UIEffectGroup probably reaches its effects through `GetComponents<UIEffect>()` and `SetDirty`. That still works, since ignoring happens only when the material is computed.

Edge cases: toggling the field in the inspector doesn't call the setter, so the material doesn't refresh until something else dirties it. The other serialized flags behave the same way. A test should check three things: with the option on under an enabled group, the result equals the base material when the component's own flags are false. With the option off, the group's flags still win. Flipping the option at runtime marks the material dirty.

@@ -27,6 +27,9 @@
     [SerializeField]
     private float _glow = 1.5f;
 
+    [SerializeField]
+    private bool _ignoreGroup;
+
     /// <summary>
     /// Starts true so that the first read of effectGroup runs the lookup. Parent changes and
     /// SetDirty set it to true again.
@@ -78,11 +81,25 @@
         }
     }
 
+    public bool ignoreGroup
+    {
+        get { return _ignoreGroup; }
+        set
+        {
+            if (_ignoreGroup == value)
+            {
+                return;
+            }
+            _ignoreGroup = value;
+            GetComponent<Graphic>().SetMaterialDirty();
+        }
+    }
+
     public bool drivenByGroup
     {
-        // A group counts only when one is found and it is enabled. Otherwise GetModifiedMaterial
-        // uses this component's own flags.
-        get { return effectGroup != null && effectGroup.enabled; }
+        // A group counts only when this component does not ignore groups, one is found and it is
+        // enabled. Otherwise GetModifiedMaterial uses this component's own flags.
+        get { return !_ignoreGroup && effectGroup != null && effectGroup.enabled; }
     }
 
     private UIEffectGroup effectGroup
